Once `TranslateString` has returned a string, a caller has no way to learn that the language changed. The component listens for language changes and quietly recomputes a value into a private field that nobody can read. That recomputation also starts from the old translation rather than from the string the caller passed, so it can land on a stale key. Anything built at runtime from these strings stays in the old language until it is rebuilt by hand.

Callers should be able to read the current translation of the last string they passed. They should also be able to subscribe and be told when a language change gives it a new value. Strings that match no key must be left alone, and today's return values of `TranslateString` must not change.

The component takes a string such as "Back" or "Main Menu" and strips its whitespace. It compares the result against the names of the `Key` enum. If one matches, it returns the localized value from `LanguageManager`; otherwise it returns the input unchanged. Its only public method, `TranslateString`, returns a value once, and that is the last the caller hears of it. The file's own header says this class is meant for objects created and destroyed at runtime. Those objects have no `LocalizeWidget` watching them, so nothing else will refresh their text when the player switches language.

The component already subscribes to `OnChangeLanguage` in `Start` and has an `OnLanguageChanged` handler. The handler's result goes into `this.text`, which is private and serves as scratch space for `GetCorrectKey`. So the work is done and thrown away. The missing piece is a way to hand that result to whoever asked for the string.

The handler's result is also not trustworthy. It runs `SetStringKey` on whatever `this.text` holds at that moment, and after the first language change that is the translated value, not the caller's string. Take `TranslateString("Back")`: `GetCorrectKey` leaves `text` as "Back" and sets `stringKey` to `Back`. On a language change, "Back" matches again and `text` becomes the new value for that key, which is fine so far. On the next change, `text` holds a translation such as "Terug". Unless some key is named exactly that, nothing matches and the lookup reuses the old `stringKey`. That gives the right answer only by accident.

The accident breaks as soon as a non-matching string follows a matching one. After `TranslateString("Back")` and then `TranslateString("Hello there")`, `text` is "Hellothere" and `stringKey` is still `Back`. `TranslateString` correctly returns "Hello there", because `didTranslate` is false. `OnLanguageChanged`, however, ignores `didTranslate`: it sees a non-null `text`, finds no match, and stores the value of `Back` in the new language. A notification built on top of that handler as it stands would tell a "Hello there" label to become "Back".

So the feature needs two things. The handler has to translate from the caller's original string, and its result has to be published. For the first, I don't want a second copy of the lookup logic inside the handler. The body of `TranslateString` already does exactly what is needed: reset `didTranslate`, seed `text` and `originalText`, look up, and fall back to the original when nothing matched. I move that body into a private helper, `LookUp`, with its comments unchanged. `TranslateString` and `OnLanguageChanged` both call it, so a language change resolves a string by the same rules as the first call. `originalText` is already stored on every call, and since it holds the unformatted caller string, it is the right input for the retranslation.

For publishing, I add a private `currentText` holding whatever `TranslateString` last returned, plus a read-only `CurrentText` property over it. I also add a public `OnTextChanged` event of type `Action<string>`; `System` is already imported, so no new using is needed. The event name follows the `OnChangeLanguage` naming the file already consumes. I considered making `text` itself public or reusing `originalText` for the current value, but both are wrong. `text` is mutated into the whitespace-free form mid-lookup, and `originalText` is public and means the input. Overloading either would change what existing readers get.

`TranslateString` itself only gains the assignment to `currentText`. It still returns the translated value on a match and the original string otherwise. "Back" still gives "Terug" where the Dutch table says so, and "Hello there" still comes back as "Hello there".

`OnLanguageChanged` now returns early while `currentText` is null, meaning nothing has been translated yet. I deliberately avoid checking `originalText` there. It is a public serialized string, so the editor may well initialise it to an empty string rather than null. `currentText` is private and unserialized, so null reliably means "never called". Past that check, the handler remembers the previous value and runs `LookUp(this.originalText)`. It raises `OnTextChanged` only if `didTranslate` is true and the value actually differs.

The `didTranslate` condition is what fixes the "Hello there" case. A string that matched no key is language-independent: `LookUp` returns it unchanged, and no event fires. The inequality check means switching to a language whose table repeats a value does not make listeners redo work. `currentText` is updated in every case, so `CurrentText` is always what `TranslateString` would return right now.

The handler's parameter is also named `thisLanguageManager` and shadows the field. Since `GetTranslatedText` reads the field, I assign the parameter to the field before looking up. That way the lookup uses the manager that raised the event, not whatever was cached earlier. Normally they are the same singleton, so this only matters if the instance was replaced.

In `OnDestroy` I set `OnTextChanged` to null after unsubscribing from the language manager. Listeners are usually UI objects with their own lifetimes, and a destroyed component should not keep them reachable through its delegate list. The handler is unsubscribed at that point anyway, so no further events could fire.

The comment in `OnLanguageChanged` about `text` being null has to change, because the guard now checks `currentText`. I also add a line to the header comment pointing runtime users at `OnTextChanged`, since the header is where this class tells people how it is meant to be used.

Two edge cases. Calling `TranslateString` again simply replaces what the component tracks; it follows the last string only. That matches how the component already keeps one `text` and one `stringKey`. If the language changes before `Start` has subscribed, nothing is retranslated. That is the same timing as today, and the caller's first call happens in the new language anyway.

Tests should keep the two existing assertions, "Back" giving "Terug" and "Hello there" unchanged, and check that `CurrentText` equals each return value. Beyond that, a test should translate "Back", attach a listener, switch language, and see the listener receive the new value for `Back` exactly once. It should also translate "Back" then "Hello there", switch language, and see no event, with `CurrentText` still "Hello there". A third case is a language change before any `TranslateString` call, which should leave `CurrentText` null and raise nothing.

@@ -7,6 +7,7 @@
 //THIS IS PURELY FOR DEBUG PURPOSES AND OPTIMISATION OF KEYS PASSED USING THIS CLASS!!!
 //PLEASE USE "LocalizeWidget.cs" CLASS FOR GAMEOBJECT LOCALISATION, AS THIS IS ONLY FOR GAMEOBJECT / SCRIPT LOCALISATION THAT WILL
 //BE INSTANTIATED AND DESTROYED UP ON RUNTIME
+//IF YOU KEEP A TRANSLATED STRING AROUND, LISTEN TO OnTextChanged (OR READ CurrentText) TO FOLLOW LANGUAGE CHANGES
 
 public class StringLocalizer : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 	public string originalText;
 
 	public bool didTranslate = false;
+
+	//Raised with the new text when a language change gives the last translated string a new value.
+	//Strings that matched no key are left alone, so they never raise it.
+	public event Action<string> OnTextChanged;
+
+	//The text last handed out by TranslateString, kept up to date on language changes
+	string currentText;
+
+	public string CurrentText
+	{
+		get { return this.currentText; }
+	}
 
 
 	void Start ()
@@ -54,6 +67,13 @@
 	}
 
 	public string TranslateString(string originalString)
+	{
+		this.currentText = this.LookUp (originalString);
+		return this.currentText;
+	}
+
+	// Shared by TranslateString and OnLanguageChanged so both resolve a string the same way.
+	string LookUp(string originalString)
 	{
 
 		// Reset on every call so a match from an earlier string does not carry over.
@@ -102,15 +122,28 @@
 	{
 		if (LanguageManager.HasInstance)
 			LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+
+		// Release listeners so they are not kept alive by a destroyed component.
+		OnTextChanged = null;
 	}
 	
 	void OnLanguageChanged (LanguageManager thisLanguageManager)
 	{
-		// Retranslates only once TranslateString has given a text; before that text is null.
-		if (this.text != null)
+		// Retranslates only once TranslateString has given a text; before that currentText is null.
+		if (this.currentText == null)
 		{
-			this.SetStringKey ();
-			this.text = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(this.stringKey));
+			return;
+		}
+
+		// Start again from the string the caller passed, not from the text of the old language,
+		// so the key is found again instead of reusing a stale stringKey.
+		this.thisLanguageManager = thisLanguageManager;
+		string previousText = this.currentText;
+		this.currentText = this.LookUp (this.originalText);
+
+		if (this.didTranslate && this.currentText != previousText && this.OnTextChanged != null)
+		{
+			this.OnTextChanged (this.currentText);
 		}
 	}
 
